When a parameter's stored type name no longer resolves, or its stored enum member no longer exists, the errors that come back are bare framework ones that never mention the stored type name. Assigning an int to such a parameter complains only about a ScriptableObject cast, and assigning null to an enum parameter ends in a NullReferenceException. Failures when reading or writing enum values, and when storing into the ScriptableObject fallback, should name the stored type and the offending value. Null for an enum should be reported as a null argument. Values accepted today must still be accepted.

A parameter decides at run time what it holds, from a type name kept as a string. StepAction builds parameters from AssemblyQualifiedName, so that string carries a full type and assembly name, and renaming either one after the data is saved is enough to make it unresolvable. The enum member name is a string as well and can go stale in the same way. These are the failures most particular to this class, and they are the ones it explains worst today.

Take the fallback at the end of the Value setter. It is reached when the type name cannot be resolved, and it simply casts to ScriptableObject. Say the stored name is "Game.Speed", that type is gone, and a caller assigns 5. The cast throws an InvalidCastException that says at most that an int is not a ScriptableObject. The caller never asked for a ScriptableObject, so the message points away from the cause, which is the missing type.

The enum side has the same gap. With an empty stored name, EnumString passes Type straight to Enum.ToObject, and a null Type makes that throw a null argument error about the framework's own parameter. EnumObject hands Type and the stored name to Enum.Parse. For an enum with Low and High and a stored "Medium", the parse throws, but its message does not say which enum was searched. With many parameters in a scene, that leaves someone guessing which one is broken.

The null case is a plain accident. The EnumObject setter assigns the cached object first and then calls ToString on it, so null surfaces as a NullReferenceException from inside the property. The Value setter forwards enum assignments here, so assigning null through Value ends the same way. I want an ArgumentNullException raised before the cache is touched, because null has no member name that could be written to the serialized string.

For the two enum readers I put the type check in one private method that returns the resolved enum type or throws. It separates a name that does not resolve from a type that resolves but is not an enum, since the first calls for repairing the name and the second for using a different property. Both messages quote the stored string and not the resolved type, because in the first case there is no resolved type to quote.

I considered InvalidOperationException for that check, which would arguably suit a property getter better. However, the framework calls being guarded already throw ArgumentException or its null variant in these situations, so keeping ArgumentException means an existing handler for it still works. Only code that catches ArgumentNullException specifically on these reads would notice, and that seems unlikely. For the same reason the parse failure is rethrown as ArgumentException with the framework's exception kept as the inner one, and the fallback keeps throwing InvalidCastException.

Under the new behaviour, assigning 5 with "Game.Speed" unresolved gives: Type 'Game.Speed' cannot be resolved, so only a ScriptableObject can be stored, not a value of type 'System.Int32'. If the type does resolve but falls through to this branch, the middle reads "has no field of its own" instead. Reading EnumObject with a stored "Medium" reports that 'Medium' is not a member of the enum, followed by the enum's full name. In that failure the assignment to the cache never completes, so the next read tries again, just as it does now.

The fallback test needs some care in Unity. A ScriptableObject that has been destroyed compares equal to null through Unity's overloaded operator, so casting with "as" and then comparing the result to null would reject a reference that the plain cast accepts. Testing the object reference for null and then using "is" avoids that. Null itself is still stored as is, and any live ScriptableObject goes through unchanged.

I am deliberately not tightening what the EnumObject setter accepts. It takes any object and stores its ToString result, so a caller can pass a string such as "High" and get a usable member name. Demanding an instance of the resolved enum might be tidier, but it would turn working assignments into exceptions, and that is not an improvement in reporting. Only null is refused, and null fails today anyway. The comments that describe the old failures have to change with the code.

Tests should pin the exception types as well as the useful parts of the messages: the stored name for an unresolved type on both the enum read and the fallback write, the member and enum for "Medium", and ArgumentNullException with "value" as its parameter name when null is assigned. A test should also check that a refused null leaves the previously stored enum value readable. On the accepting side, null and a real ScriptableObject should still go into the fallback, and an empty member name on a valid enum should still give its zero member.

@@ -216,10 +216,10 @@
         {
             // An empty name defaults to the member whose numeric value is 0, for example enum
             // {A=0, B=1} gives "A". Enum.ToString returns "0" when no member has that value. A
-            // null Type makes Enum.ToObject throw.
+            // type name that does not give an enum throws with that name in the message.
             if (string.IsNullOrEmpty(enumValue))
             {
-                enumValue = Enum.ToObject(Type, 0).ToString();
+                enumValue = Enum.ToObject(RequireEnumType(), 0).ToString();
             }
 
             return enumValue;
@@ -237,8 +237,20 @@
             if (_enum == null)
             {
                 // The parse ignores case and the result is cached. A name that matches no member
-                // makes Enum.Parse throw.
-                _enum = Enum.Parse(Type, EnumString, true);
+                // makes Enum.Parse throw, and the error is raised again with the name and the enum
+                // it was looked up in.
+                Type enumType = RequireEnumType();
+                string memberName = EnumString;
+
+                try
+                {
+                    _enum = Enum.Parse(enumType, memberName, true);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a member of enum '{1}'.", memberName, enumType.FullName), e);
+                }
             }
 
             return _enum;
@@ -246,7 +258,14 @@
         set
         {
             // Setting the object also rewrites the stored name, so the value survives
-            // serialization. A null value throws at ToString.
+            // serialization. Null has no member name to store, so it is refused before anything
+            // changes.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    string.Format("Cannot store null as an enum value of type '{0}'.", valueType));
+            }
+
             _enum = value;
             EnumString = _enum.ToString();
         }
@@ -327,6 +346,27 @@
         {
             animationCurveValue = value;
         }
+    }
+
+    /// <summary>
+    /// Returns Type when it is an enum. Otherwise throws with the stored type name in the message,
+    /// and tells a name that cannot be resolved apart from a type that is not an enum.
+    /// </summary>
+    private Type RequireEnumType()
+    {
+        if (Type == null)
+        {
+            throw new ArgumentException(
+                string.Format("Type '{0}' cannot be resolved, so it has no enum value.", valueType));
+        }
+
+        if (!Type.IsEnum)
+        {
+            throw new ArgumentException(
+                string.Format("Type '{0}' is not an enum, so it has no enum value.", valueType));
+        }
+
+        return Type;
     }
 
     public object Value
@@ -480,7 +520,17 @@
             else
             {
                 // Also reached when the type name cannot be resolved. A value that is not a
-                // ScriptableObject throws on the cast, while null is stored as is.
+                // ScriptableObject is refused with the type name in the message, while null is
+                // stored as is.
+                if (value != null && !(value is ScriptableObject))
+                {
+                    string reason = Type == null ? "cannot be resolved" : "has no field of its own";
+
+                    throw new InvalidCastException(string.Format(
+                        "Type '{0}' {1}, so only a ScriptableObject can be stored, not a value of type '{2}'.",
+                        valueType, reason, value.GetType().FullName));
+                }
+
                 ScriptableObjectValue = (ScriptableObject)value;
             }
         }
